Creating a groupware profile means ticking every one of its rights by hand across six tabs. This holds even when the new profile differs from an existing one by only a box or two. The profile form should let the user start from the rights of another existing profile, so variants are quick to build. The profile's own name must not be copied.

Today Fiche_GROUPWARE offers three ways to set the boxes. The user can tick them one by one, use the "Tous"/"Aucun" buttons per tab, or let Lit load them from the row being edited. Lit reads the GROUPWARE row for the current Id, puts NOMGROUPWARE into the name field, and walks _cases. A box is checked only when its column holds 1. There is nothing for taking the rights of a different profile. Building a "Commercial sans suppression" profile next to an existing "Commercial" profile means re-ticking about thirty boxes and risking a miss.

I want a small picker next to the name field that lists the other groupwares. Choosing one fills the boxes from that row. The GROUPWARE row format and the rule that only 1 grants a right stay exactly as they are. The cleanest way is to move the loop out of Lit into a helper that applies a DataRow to the boxes. Lit then calls it after setting the name, and a copy routine calls it after reading the chosen row with the same LitRecherchePremier call. This keeps one definition of what counts as granted. The other option is duplicating the foreach, which would let the two readings drift apart.

For the picker I use a ChampCombo, filled with Remplit in the same way the other window fills its groupware and competence combos, including the trailing "" argument. I react through SelectionLigne, as COMBO_COMPETENCE does, wrapped in Protege. The query excludes the profile being edited with IDGROUPWARE <> @I, using the constructor's id. In creation mode the id is 0, so every profile is offered. A ValeurId of 0 means nothing is chosen, and the copy then returns without touching the boxes, mirroring the guard in AjouteCompetence. A row that no longer exists also returns without changes.

There are a few edge cases. Only the boxes change, and the name field is left alone, so the user still has to name the new profile, and the existing required-name check still applies. Nothing is written until Valide, so cancelling the form discards a copy. Any box ticked by hand before the copy is overwritten, and that matches the meaning of "copier". The picker sits at x 660, width 250, on the 922-wide window, to the right of the 636-wide name field and above the tabs that start at y 115.

As an example, take a source row with A_CLIENT = 1, M_CLIENT = 0 and S_CLIENT = NULL. Choosing it leaves A_CLIENT checked and M_CLIENT and S_CLIENT unchecked, while the name stays empty or keeps what was typed. Today no action produces that state short of clicking each box. A test should pick a source profile in the combo and save under a new name. It should then assert that the new row's flags equal the source's, and that the source row itself is unchanged. Another check should confirm that opening profile X in "Modif" does not list X in the picker.

@@ -377,6 +377,12 @@
         {
             Ajoute(new Label { Text = "Note : inutile de créer un groupware ayant tous les droits. Il suffit de ne pas sélectionner de groupware dans la fiche du collaborateur pour être \"Superviseur\"", Location = new System.Drawing.Point(10, 35), Size = new System.Drawing.Size(906, 20), ForeColor = Theme.Texte, Font = Theme.PoliceTitre, UseMnemonic = false });
             NOMGROUPWARE = Saisie("Nom du Groupware", 17, 64, 636, 32, 110, 50);
+            // Pre-fills the boxes from another profile, so a variant does not need every box ticked
+            // again. The profile being edited is left out of the list, and its name is never copied.
+            var copie = Ajoute(new ChampCombo { Libelle = "Copier de", LargeurLibelle = 70, Location = new System.Drawing.Point(660, 68), Size = new System.Drawing.Size(250, 24) });
+            copie.Remplit(Bdd.Requete("SELECT IDGROUPWARE, NOMGROUPWARE FROM GROUPWARE WHERE IDGROUPWARE <> @I ORDER BY NOMGROUPWARE", ("@I", id)), "NOMGROUPWARE", "IDGROUPWARE", "");
+            Bulle.SetToolTip(copie, "Reprendre les droits d'un groupware existant (le nom n'est pas copié)");
+            copie.SelectionLigne += (s, e) => Protege(() => CopieDroits(copie.ValeurId));
 
             var onglet = Ajoute(new OngletTelralor { Location = new System.Drawing.Point(6, 115), Size = new System.Drawing.Size(908, 300) });
             string[] noms = { "Règles de paramétrage", "Règles d'Ajout", "Règles de Modification", "Règles de Suppression", "Règles d'impression", "Règles Diverses" };
@@ -425,10 +431,27 @@
             DataRow l = Bdd.LitRecherchePremier("GROUPWARE", "IDGROUPWARE", Id);
             if (l == null) return false;
             NOMGROUPWARE.Valeur = Txt(l["NOMGROUPWARE"]);
+            AppliqueDroits(l);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the boxes from another GROUPWARE row. A ValeurId of 0 or a missing row leaves the
+        /// boxes as they are. Nothing is saved until Valide.
+        /// </summary>
+        private void CopieDroits(long source)
+        {
+            if (source == 0) return;
+            DataRow l = Bdd.LitRecherchePremier("GROUPWARE", "IDGROUPWARE", source);
+            if (l == null) return;
+            AppliqueDroits(l);
+        }
+
+        private void AppliqueDroits(DataRow l)
+        {
             // A column counts as granted only when it holds 1. NULL or any other value leaves the
             // box unchecked.
             foreach (var kv in _cases) kv.Value.Checked = !(l[kv.Key] is DBNull) && Convert.ToInt32(l[kv.Key]) == 1;
-            return true;
         }
 
         protected override bool Valide()
